Point3D.Invalid is how the plane and rectangle intersections say that no point exists, but Point3D does not treat it that way itself. AlmostEquals reports Invalid as equal to any point, so a missing corner or intersection passes for a match. Code holding several candidate points must also filter out the invalid ones by hand before finding the closest one or the extent they cover.

An invalid point should match nothing, not even another invalid point. Point3D should also offer closest-point and per-axis extent operations that skip invalid points and give an invalid result when none are usable.

Invalid is three NaN coordinates, and its comment says the plane and rectangle intersection methods return it when no point exists. So it is a normal answer that travels through ordinary code, not a sign of corruption. The question for me is whether the operations on this struct respect that meaning. AlmostEquals clearly does not, and for choosing among several points there is nothing here at all, so each caller has to deal with the marker alone.

The fault in AlmostEquals comes from how NaN compares. Each axis is rejected only if the absolute difference is greater than epsilon. When one side is NaN the difference is NaN, and NaN greater than anything is false, so the rejection never fires. Take left as Invalid and right as (1, 2, 3) with the default epsilon of 1e-09: X gives NaN > 1e-09, which is false, and Y goes the same way. With no axis objecting, the two count as equal.

Infinite coordinates are less uniform. Infinity against 5 leaves an infinite difference, which exceeds epsilon and is rejected properly today. Infinity against the same infinity is NaN again, so that axis passes. The header describes validity as a NaN-or-infinity check, so both kinds belong to the same class of unusable point, and I want one rule for them and not an outcome that depends on which special value turned up.

The rule I choose is that an invalid point on either side makes the comparison false, tested before any axis is looked at. With the same inputs, Invalid against (1, 2, 3) now returns false at once. For two valid points the guard does nothing and the axis tests run as they do today, so offsets of 1e-9 are still judged axis by axis as the comment explains.

I considered turning each condition around, so that an axis passes only if the difference is at most epsilon. That also rejects NaN, but it hides the reason in the shape of a comparison, and someone tidying up later could easily flip it back. An explicit validity test says what is meant. It also covers the odd case of an infinite epsilon, where an infinite difference would otherwise be accepted.

Invalid against Invalid is the debatable case. Today it is true, and after this it is false. I prefer false because two missing intersections are not the same place, and because NaN itself behaves that way. The cost is that comparing a result with Invalid no longer detects a missing point, so the comment on IsInvalid now points people to that property. Triangle3D matches corners through AlmostEquals, so triangles with invalid corners stop matching each other; for a triangle without real corners I consider that the correct answer.

For several points, Rectangle3D shows the need: it keeps candidates in an array of four, stores one only if it is valid, counts them, and then takes squared distances to a reference point. Nearest folds that filter and the search into one operation. It skips invalid points, keeps the closest so far, and returns Invalid if nothing usable appears. An invalid target also gives Invalid, since no distance to it means anything.

Nearest works on SquaredDistance, as only the order matters and the root that Distance takes would add nothing. With target (0, 0, 0) and points Invalid, (3, 0, 0), (1, 0, 0), the first is skipped, the second is taken with 9, and the third replaces it with 1. A plain loop over Distance would have to start from some value, and starting with the Invalid entry would give NaN, which no later distance can beat.

One detail in that loop deserves care. If a candidate were accepted only when its distance is below the initial infinity, a valid point so far away that its square overflows would never be chosen, and the answer would wrongly be Invalid. So the first valid point is always taken, by testing whether the current nearest is still invalid. After that the comparison is strict, which means the earlier of two equally close points wins.

For the extent I add the per-axis minimum and maximum of two points beside AddElementWise, and build Bounds on them. Math.Min and Math.Max pass NaN on, which would let a single missing point spoil the whole box. Each helper therefore returns the other point if one is invalid. That makes Invalid the natural starting value for the fold: the first usable point replaces it, and a sequence without one ends in corners that are invalid. Points (2, 5, 1), Invalid and (4, 3, 0) give (2, 3, 0) and (4, 5, 1).

I leave AddElementWise alone. A sum with a missing operand has no sensible value, so letting NaN pass through is right there, whereas a minimum over the remaining points is still meaningful. Both group operations accept any sequence of points, so arrays and lists work equally well. There is one trap for callers with a partly filled array: an unused slot is a default struct, which is the valid origin and will be counted. Such a caller must pass only the filled part, and I do not switch Rectangle3D over here.

Tests should pin AlmostEquals as false for Invalid on the left, on the right and on both sides, and for two points sharing an infinite coordinate, while a valid pair within epsilon stays true. Nearest needs an invalid entry in first place, a tie, an invalid target, an empty sequence and a lone point far enough out to overflow the square. Bounds needs a mixed sequence in more than one order, a single point where both corners coincide, and a sequence with only invalid points, where both corners must report IsInvalid.

@@ -1,9 +1,11 @@
 /*
  * Holds a 3D point with NaN-or-infinity validity checks borrowed from Point2D. It also offers
  * scalar and element-wise arithmetic, an implicit conversion from TracePoint and a tolerance
- * comparison, and subtracting two points yields a Vector3D.
+ * comparison, and subtracting two points yields a Vector3D. The nearest point and the bounds
+ * of several points can be found as well, where invalid points are skipped.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace calnera.objectstore.math
@@ -12,7 +14,8 @@
 	{
 		public static Point3D Zero = new Point3D(0, 0, 0);
 		/// <summary>
-		/// Returned by the plane and rectangle intersection methods when no point exists.
+		/// Returned by the plane and rectangle intersection methods when no point exists, and by
+		/// Nearest when there is no valid point to choose.
 		/// </summary>
 		public static Point3D Invalid = new Point3D(Double.NaN, Double.NaN, Double.NaN);
 		public double X;
@@ -34,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True if any coordinate is NaN or infinite. Use this to detect a missing point, because
+		/// AlmostEquals never matches Invalid.
+		/// </summary>
 		public bool IsInvalid
 		{
 			get
@@ -76,9 +83,73 @@
 			return Math.Sqrt(SquaredDistance(p1, p2));
 		}
 
+		/// <summary>
+		/// Picks the point closest to target, the first one on a tie. Invalid points are skipped.
+		/// Returns Invalid if target is invalid or if there is no valid point.
+		/// </summary>
+		public static Point3D Nearest(Point3D target, IEnumerable<Point3D> points)
+		{
+			Point3D nearest = Invalid;
+			if (target.IsInvalid)
+				return nearest;
+			double nearestDistance = Double.PositiveInfinity;
+			foreach (Point3D point in points)
+			{
+				if (point.IsInvalid)
+					continue;
+				double distance = SquaredDistance(point, target);
+				// The first valid point is always taken, even if its squared distance overflows.
+				if (nearest.IsInvalid || distance < nearestDistance)
+				{
+					nearest = point;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
 		public static Point3D AddElementWise(Point3D point1, Point3D point2)
 		{
 			return new Point3D(point1.X + point2.X, point1.Y + point2.Y, point1.Z + point2.Z);
+		}
+
+		/// <summary>
+		/// Takes the smaller value on each axis. If one point is invalid, the other is returned.
+		/// </summary>
+		public static Point3D MinElementWise(Point3D point1, Point3D point2)
+		{
+			if (point1.IsInvalid)
+				return point2;
+			if (point2.IsInvalid)
+				return point1;
+			return new Point3D(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y), Math.Min(point1.Z, point2.Z));
+		}
+
+		/// <summary>
+		/// Takes the larger value on each axis. If one point is invalid, the other is returned.
+		/// </summary>
+		public static Point3D MaxElementWise(Point3D point1, Point3D point2)
+		{
+			if (point1.IsInvalid)
+				return point2;
+			if (point2.IsInvalid)
+				return point1;
+			return new Point3D(Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y), Math.Max(point1.Z, point2.Z));
+		}
+
+		/// <summary>
+		/// Finds the lowest and highest corner of the axis-aligned box around the points. Invalid
+		/// points are skipped. Both corners are invalid if there is no valid point.
+		/// </summary>
+		public static void Bounds(IEnumerable<Point3D> points, out Point3D min, out Point3D max)
+		{
+			min = Invalid;
+			max = Invalid;
+			foreach (Point3D point in points)
+			{
+				min = MinElementWise(min, point);
+				max = MaxElementWise(max, point);
+			}
 		}
 
 		/// <summary>
@@ -93,9 +164,13 @@
 		/// <summary>
 		/// Each axis is tested on its own against epsilon, not the Euclidean distance. Offsets of
 		/// 1e-9 on all three axes pass, even though the points lie about 1.7e-9 apart.
+		/// An invalid point equals nothing, not even another invalid point.
 		/// </summary>
 		public static Boolean AlmostEquals(Point3D left, Point3D right, double epsilon = 1e-09)
 		{
+			// NaN differences would pass the tests below, as NaN > epsilon is false.
+			if (left.IsInvalid || right.IsInvalid)
+				return false;
 			if (Math.Abs(left.X - right.X) > epsilon)
 				return false;
 			if (Math.Abs(left.Y - right.Y) > epsilon)
